Copying a product record fails when any of its pictures was drawn in code rather than loaded from a file. The same happens when a picture came from an icon. The image helpers try to re-save each picture in its original format, and GDI+ cannot write some of those formats. Such pictures should be copied and turned into bytes like any other. Formats GDI+ can write should stay exactly as they are today.

Both `DeepCopyImage` and `ImageToByteArray` call `imageIn.Save(mem, imageIn.RawFormat)`. The stream overload of `Image.Save` looks up a GDI+ encoder for the given format. If there is no encoder, it throws instead of falling back to another format. GDI+ only ships encoders for formats such as BMP, JPEG, GIF, TIFF and PNG. A `Bitmap` built in memory reports `MemoryBmp` as its `RawFormat`, and an image decoded from an icon reports `Icon`. Neither has an encoder, so both helpers throw for them. That failure reaches `ProductImageRecord`'s copy constructor, then `ProductRecord`'s, and finally the distributor-filtering `PlatformRecord` copy. One generated button picture is enough to make a whole platform impossible to copy.

I want one small private helper that picks the format to save with. It returns `RawFormat` when `ImageCodecInfo.GetImageEncoders()` lists a codec whose `FormatID` equals `RawFormat.Guid`. Otherwise it returns PNG, which is lossless and keeps transparency. Both helpers will call it, so the two cannot drift apart. I considered special-casing only `MemoryBmp` by comparing against `ImageFormat.MemoryBmp`. That would leave icon-decoded images and metafiles broken. Asking GDI+ which encoders exist covers every such format without keeping a list of my own. `ImageFormat` and `ImageCodecInfo` live in `System.Drawing.Imaging`. The file already writes `System.Drawing.Image` fully qualified, so I will qualify these names the same way rather than add a using.

Here is one example. Take `new Bitmap(16, 16)`. Today `ImageToByteArray` throws while saving, because there is no encoder for `MemoryBmp`. With the helper it gets PNG, the bytes begin with the PNG signature, and `ByteArrayToImage` gives back a 16×16 image whose `RawFormat` is PNG. Here is a second example: a JPEG loaded from a file. Its `RawFormat` matches the JPEG encoder, so it is still written and read back as JPEG, exactly as now. Anything that saves successfully today keeps the same format and bytes. The only change is that formats which used to throw now produce PNG.

For edge cases, a null `imageIn` still throws `NullReferenceException`, now when the helper reads `RawFormat`. `ProductImageRecord` already skips null pictures before calling `ImageToByteArray`, so nothing changes there. A multi-size icon image ends up as a single PNG frame. That loses the other sizes, but it is still better than an exception, and the records only use it as a picture. Two comments describe the format as always being `RawFormat`: the one above the save in `DeepCopyImage` and the summary of `ImageToByteArray`. Both need rewording.

Tests should cover four things. `DeepCopyImage` and `ImageToByteArray` should accept a freshly constructed `Bitmap` and return an image of the same size. A `ProductImageRecord` whose button images are generated bitmaps should copy without throwing. A JPEG-sourced image should still come back with `RawFormat` equal to JPEG.

@@ -41,9 +41,10 @@
              */
 
             MemoryStream mem = new MemoryStream();
-            // RawFormat keeps the source encoding, so a JPEG source is written and read back as
-            // JPEG; a null imageIn throws NullReferenceException here.
-            imageIn.Save(mem, imageIn.RawFormat);
+            // EncodingFormat keeps the source encoding when GDI+ can write it, so a JPEG source is
+            // written and read back as JPEG, while an in-memory bitmap or a decoded icon is
+            // written as PNG; a null imageIn throws NullReferenceException here.
+            imageIn.Save(mem, EncodingFormat(imageIn));
 
             /*
              * NB: Keep the MemoryStream open. It is good practice to use using, 
@@ -57,13 +58,37 @@
 
         /// <summary>
         /// Returns only the bytes actually written, because ToArray trims to the stream length
-        /// rather than exposing its larger internal buffer; the format is the image's RawFormat.
+        /// rather than exposing its larger internal buffer; the format is the image's RawFormat
+        /// when GDI+ has an encoder for it, and PNG otherwise.
         /// </summary>
         public static byte[] ImageToByteArray(System.Drawing.Image imageIn)
         {
             MemoryStream mem = new MemoryStream();
-            imageIn.Save(mem, imageIn.RawFormat);
+            imageIn.Save(mem, EncodingFormat(imageIn));
             return mem.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the format to encode an image with: its RawFormat when GDI+ has an encoder for
+        /// it, otherwise PNG, so in-memory bitmaps and decoded icons or metafiles can be saved.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat EncodingFormat(System.Drawing.Image imageIn)
+        {
+            System.Drawing.Imaging.ImageFormat raw = imageIn.RawFormat;
+
+            foreach (System.Drawing.Imaging.ImageCodecInfo codec in
+                     System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == raw.Guid)
+                {
+                    return raw;
+                }
+            }
+
+            /* No encoder for the source format (e.g. MemoryBmp, Icon, Emf) - fall back
+             * to PNG, which is lossless and keeps transparency.
+             */
+            return System.Drawing.Imaging.ImageFormat.Png;
         }
 
         /// <summary>
